The menu tests lean on small helpers that find drawn GUI elements by their text, and those helpers handle bad or missing targets poorly. When the text is not on screen, the test fails with LINQ's bare "Sequence contains no matching element", which does not say what was sought. An empty prefix given to PressOn silently matches whatever element is drawn first. A cell label near the top of the screen makes the picture press land off-screen. A non-finite coordinate produces a mouse command the parser cannot read.

These cases should fail at once with a message naming the target. The suite also lacks coverage of two invalid-input paths in the game itself: clicking a button that is not drawn, and overdrawing the funds.

The helpers at the bottom of the test class all find an element the same way: `GUIHost.Screen.First(...)` with a predicate on the element's text. `Button` matches the kind and the exact text. `PressOn` matches a text prefix with an ordinal `StartsWith`. `PressCell` and `Hover` match an exact name and then aim 60 GUI units above the label's top edge. The `Button` comment says First throws if no button has the text, and that this fails the test. That is true, but the failure is an `InvalidOperationException` whose message names neither the button nor the screen it was looked for on. When a test such as the rules one calls `Button("[ ] PERPETUAL SUN")` and the label has changed, the only clue is a stack trace into a lambda.

The quiet failures are worse than the loud ones. `PressOn` with an empty string matches every element, because every string starts with the empty string under ordinal comparison. So `PressOn("")` presses the middle of whichever element `GUIHost.Screen` yields first and reports nothing wrong. This is a genuine invalid input. No test passes it today, but a prefix built from a variable could easily come out empty.

`PressCell` and `Hover` both compute `r.y - 60f` without checking it. The comment explains that a cell's picture sits above its label. If a label were drawn with its top at, say, y 40, the press would go to y -20, above the screen. Depending on how the engine host treats it, that press reaches nothing or something unrelated, and the test fails later for a reason far from the cause. The assumption that there are 60 units of picture above the label belongs to the helper, so the helper should check it.

`Mouse` formats its coordinates with the invariant culture precisely so that the command parser can read them. A NaN or infinite coordinate would still print as a word rather than a number. I am guarding the inputs the helper actually promises to handle.

Rather than patch each call site, I will route every lookup through one private `Find(Func<GUIElement, bool>, string)`. It takes the screen once with `ToList`, filters it, and asserts that at least one element matched. The failure message names the target and gives the number of elements on screen. It then returns the first match, so the choice of element stays exactly as `First` made it.

I deliberately do not compare the result to null, because I do not know whether `GUIElement` is a class or a struct. `FirstOrDefault` plus a null check might not even compile for a struct, while counting a list works for either. `Func` comes from `System` and `Where` and `ToList` from `System.Linq`, both already imported. `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xUnit, so nothing new is needed there.

I also considered requiring the match to be unique. That would catch a name that appears twice. However, the lookups on names like "Vanguard" or "Desert Raider" could plausibly also match a second drawn element on some panels. Making that an error could turn passing tests red for no real fault. Keeping "first match wins" is the conservative choice, and a missing target is the case that actually needs a better message.

For the cells I will pull the shared point into `CellPoint(string)`. It finds the label, asserts `r.y >= 60f`, and returns a `Vector2` of `(r.center.x, r.y - 60f)`. `PressCell` presses there and `Hover` moves there. Both therefore aim exactly where they aim today, and the comment on `Hover` about pressing the same spot stays true, now by construction. The y value in the message is formatted with `CultureInfo.InvariantCulture`, matching how `Mouse` already treats numbers.

`PressOn` will reject a null or empty prefix with `Assert.False(string.IsNullOrEmpty(text), ...)` before searching. `Mouse` will assert that neither coordinate is NaN or infinite. I use `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, since I do not know which runtime profile the tests build against. For every finite input the formatted command is unchanged.

Here are two examples of old versus new behaviour. `Button("[ ] PERPETUAL SUN")` on a screen without that button currently throws "Sequence contains no matching element". Afterwards it fails with "not drawn: button "[ ] PERPETUAL SUN" (N elements on screen)", where N is the actual count. `PressCell("Ghost")` where Ghost's label top is at y 40 currently presses at y -20. Afterwards it fails with "cell "Ghost" has no picture above its label at y 40". A label at y 300 still gets pressed at y 240, as now.

On the game side I want two invalid-input cases pinned down, built only on behaviour the existing tests already establish. First, a click on a button that is not drawn. The rules test shows that `Run` returns "no such button: ..." instead of pressing a disabled button. The first test shows "OPEN LOBBY" is absent on the title screen. So `Run("click OPEN LOBBY")` before any key should probably return "no such button: OPEN LOBBY". Nothing should be pressed, so the title prompt, which reacts to any click, must still be there. That last check is the interesting one: a refused click must not count as the click that starts the game.

Second, overdrawing the funds. The profile test removes 6000 from 5250 and finds 0 in the file. A fresh profile starts at 5000, so removing 6000 should leave `totalMoney` at 0 in memory and, after `LoadProfile`, on disk. The lobby should show "FUNDS: $0", in the same format as the "FUNDS: $5250" check. Buying the 1500 warbond from nothing should then show "STATUS: LOCKED" and leave the balance at 0, not push it negative. This complements the existing refusal test, which stops at 1000, with the boundary where the balance is already clamped.

No existing assertion changes, and every current call to the helpers resolves to the same element and the same point. The class summary gains one sentence saying the helpers fail by naming the missing text. The `Button` comment is rewritten to match, since the failure no longer comes from `First` itself.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Each test drives the game by typed input through Run, then checks the drawn text with Shows, the
 /// statics on NetworkMenu and EconomyManager, and the saved profile. Each save is confirmed by
-/// calling LoadProfile before reading the profile back.
+/// calling LoadProfile before reading the profile back. The helpers that find drawn elements fail
+/// the test by naming the text they looked for when it is not on screen.
 /// </summary>
 public class MenuTests : GameTest
 {
@@ -30,6 +31,16 @@
 
         Assert.False(Shows("PRESS ANY KEY OR CLICK TO START"));
         Assert.True(Shows("OPEN LOBBY") && Shows("CONNECT VIA IP") && Shows("OPERATORS") && Shows("EXIT"));
+    }
+
+    [Fact]
+    public void ClickOnAButtonNotYetDrawnIsRefusedAndKeepsTheTitleScreen()
+    {
+        // The lobby's buttons are not drawn on the title screen, so the click names the missing
+        // button instead of pressing anything, and the refused click does not start the game.
+        Assert.Equal("no such button: OPEN LOBBY", Run("click OPEN LOBBY"));
+        Assert.True(Shows("PRESS ANY KEY OR CLICK TO START"));
+        Assert.False(Shows("OPEN LOBBY"));
     }
 
     [Fact]
@@ -265,6 +276,24 @@
     }
 
     [Fact]
+    public void OverdrawnFundsStopAtZeroAndKeepTheWarbondLocked()
+    {
+        // Removing 6000 from the starting 5000 clamps the funds at 0 rather than going negative,
+        // both in memory and in the saved profile.
+        EconomyManager.Instance.RemoveMoneyLocal(6000);
+        Assert.Equal(0, EconomyManager.Profile.totalMoney);
+        EconomyManager.LoadProfile();
+        Assert.Equal(0, EconomyManager.Profile.totalMoney);
+
+        Run("key Space");
+        Assert.True(Shows("FUNDS: $0"));
+        // With nothing left, the 1500 warbond is refused and the balance stays at 0.
+        Run("click BATTLEPASS", "click BUY WARBOND");
+        Assert.True(Shows("STATUS: LOCKED"));
+        Assert.Equal(0, EconomyManager.Profile.totalMoney);
+    }
+
+    [Fact]
     public void CallsignTypedInTheLobbyIsShownInTheMatch()
     {
         // Types the callsign into the first text field on the lobby screen.
@@ -306,33 +335,54 @@
         Assert.Equal(0, JsonUtility.FromJson<PlayerProfileData>(File.ReadAllText(path)).totalMoney);
     }
 
+    // Returns the first drawn element that matches, or fails the test naming what was sought and
+    // how many elements were on screen, instead of LINQ's bare "no matching element".
+    private static GUIElement Find(Func<GUIElement, bool> match, string what)
+    {
+        var all = GUIHost.Screen.ToList();
+        var found = all.Where(match).ToList();
+        Assert.True(found.Count > 0, "not drawn: " + what + " (" + all.Count + " elements on screen)");
+        return found[0];
+    }
+
     private static GUIElement Button(string text)
     {
-        // First throws if no button has exactly this text, which fails the test.
-        return GUIHost.Screen.First(e => e.Kind == "button" && e.Text == text);
-    }
-
-    // Presses the left mouse button on the middle of the first element whose text starts so.
+        // Fails the test, naming the text, if no button has exactly this text.
+        return Find(e => e.Kind == "button" && e.Text == text, "button \"" + text + "\"");
+    }
+
+    // Presses the left mouse button on the middle of the first element whose text starts so. An
+    // empty prefix would match whatever element is drawn first, so it is refused.
     private static void PressOn(string text)
     {
-        Rect r = GUIHost.Screen.First(e => e.Text.StartsWith(text, StringComparison.Ordinal)).Rect;
+        Assert.False(string.IsNullOrEmpty(text), "PressOn needs a non-empty text prefix");
+        Rect r = Find(e => e.Text.StartsWith(text, StringComparison.Ordinal), "element starting with \"" + text + "\"").Rect;
         PressAt(r.center.x, r.center.y);
     }
 
-    // A grid cell's picture sits just above its name label.
+    // A grid cell's picture sits just above its name label; the point 60 GUI units above the
+    // label's top edge lands on the picture rather than on the name.
+    private static Vector2 CellPoint(string name)
+    {
+        Rect r = Find(e => e.Text == name, "cell named \"" + name + "\"").Rect;
+        // A label closer than 60 units to the top has no room for a picture above it, so the
+        // point would fall off the screen and the press would reach nothing.
+        Assert.True(r.y >= 60f, "cell \"" + name + "\" has no picture above its label at y "
+            + r.y.ToString(CultureInfo.InvariantCulture));
+        return new Vector2(r.center.x, r.y - 60f);
+    }
+
     private static void PressCell(string name)
     {
-        Rect r = GUIHost.Screen.First(e => e.Text == name).Rect;
-        // The press lands 60 GUI units above the label's top edge, on the cell's picture rather
-        // than on its name.
-        PressAt(r.center.x, r.y - 60f);
+        Vector2 p = CellPoint(name);
+        PressAt(p.x, p.y);
     }
 
     private static void Hover(string name)
     {
-        Rect r = GUIHost.Screen.First(e => e.Text == name).Rect;
         // The pointer moves to the same spot PressCell would press, but no button is pressed.
-        Run(Mouse(r.center.x, r.y - 60f));
+        Vector2 p = CellPoint(name);
+        Run(Mouse(p.x, p.y));
     }
 
     private static void PressAt(float x, float y)
@@ -342,6 +392,9 @@
 
     private static string Mouse(float x, float y)
     {
+        // NaN or infinity would print as words the command parser cannot read as coordinates.
+        Assert.True(!float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y),
+            "mouse coordinates must be finite numbers");
         // The invariant culture keeps the decimal point a dot under any system locale, so the
         // command parser can read the coordinates.
         return string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", x, y);
